The nonlinear result sheet lists every matched element node as its own row, and the rows of the subcases are interleaved. Anyone checking a design needs the governing values of each subcase, but today they have to filter the sheet by subcase and search sixteen result columns by hand. A plain range formula mixes all subcases. Please have the sheet list, below the data and set off by one empty row, a "Min" row and a "Max" row for each subcase that has data, covering columns 6 to 21. Existing headers and data rows must stay exactly as they are.

The sheet is a flat dump of nodes. For each subcase, row starts at i + 2, and after every written node it moves on by subCaseCount. With three subcases, the first one fills rows 2, 5, 8, the second 3, 6, 9 and the third 4, 7, 10. That layout is good for comparing the same node across subcases, but poor for the question a designer asks first: how large and how small does each quantity get in a given subcase.

The need comes directly from that stepping. A spreadsheet user can put a maximum formula under a column, but the range covers every subcase at once. To get one subcase, they have to filter on the name in column 4 or build a conditional formula, and repeat it for every column from 6 to 21. The code already has each number in hand at the moment it writes the cell, so it can track the extremes at almost no cost.

I want two extra rows per subcase, one for the minimum and one for the maximum, placed after all data. Both signs matter here, since these are components and main values that can probably be negative. Listing only the largest number would hide a governing negative value. Listing only the largest magnitude would lose the sign, so I keep the two signed extremes.

The first design question is where to collect. One way is to read the cells back once the sheet is filled, walking each subcase with the same step. I would rather not, because the present lines only ever assign Number and Text on these cells, and I have no basis for relying on what reading Number returns for a cell that was never written. Collecting at the moment of writing avoids that and needs no second pass over the rows.

Sixteen columns times two arrays per subcase is too much state to spread through an already deeply nested method. So I put it in a small private nested class, SubCaseColumnExtremes, created once per subcase right where row is reset. It receives the subcase name and the value that goes into column 5, and its WriteNumber method both writes the cell and updates the extremes. A number then cannot land in columns 6 to 21 without being counted.

The sixteen assignments in columns 6 to 21 go through that method. The expressions on the right stay as they are, including columns 17 and 19, which both take component 0 of resultElement2DNode6, and columns 18 and 20, which both take component 1 of resultElement2DNode7. That pairing looks odd, but it is not part of this request, and the extremes should describe what the sheet shows. Their Min and Max cells will therefore agree pairwise as well.

The parameter type of WriteNumber is double. Column 5 already assigns a double to the same Number property, so that property accepts one, and the values the result columns assign today convert to double just as they do now. The cells keep the same content as before; only the bookkeeping next to them is new.

The second question is where the summary starts. The value of row after the loops is no use: it belongs to the last subcase only, and it has already been advanced past that subcase's final node. The subcases can also have different numbers of rows, because nodes can be skipped. So I keep lastDataRow, raised whenever a data row is finished at a higher row number, and start the summary at lastDataRow + 2. This leaves exactly one empty row as a separator.

Take three subcases where the first two write two nodes each and the third writes one. Today the data sits in rows 2 and 5, 3 and 6, and 4, and nothing follows row 6. With the change those five rows are the same, row 7 stays empty, and rows 8 to 13 hold Min and Max for the first subcase, then the second, then the third. Had I used row from the last subcase, it would be 7 here, which happens to look plausible but would be wrong for other counts.

Now the values. Suppose the first subcase writes -12.5 and 40 in column 9 and the second writes 7 and 55. Today column 9 reads -12.5, 7, blank or the third subcase's value, 40, 55, and a maximum over the column gives at least 55 whichever subcase is meant. With the change the first subcase's Min row shows -12.5 and its Max row 40, while the second shows 7 and 55. Each pair repeats the subcase name in column 4 and its value in column 5, so the rows can be read without looking back up.

A few edge cases need a decision. A subcase that writes no node gets no summary rows, because HasRows stays false and an empty Min and Max pair would only raise questions. With no data at all, or with zero subcases, nothing is added and the sheet ends as it does today. A NaN fails both comparisons, so it does not disturb the extremes of the other nodes. If a column holds nothing but NaN for a subcase, its minimum is still positive infinity and its maximum negative infinity, and the check that the minimum does not exceed the maximum leaves that cell empty rather than printing an infinity. An infinity that is really in the data still appears, as it does in the data row.

The labels go into column 1, which is the text column holding the element id in the data rows. I use the literals "Min" and "Max". Inventing resource numbers would be worse, since I do not know which ones are free or what text they would produce, and these two abbreviations read the same in most languages. Columns 2 and 3 stay blank in the summary, because an extreme taken over all member parts belongs to no single position or part, and different columns can peak at different nodes.

The method keeps its signature, so existing calls compile unchanged. The other FillWorksheet overloads, which take tendons or members without this result, are separate methods and get no summary. What does change for everyone is that this sheet now has content below its data. If something reads the finished sheet back row by row, it would meet those rows, and that still has to be checked, though the empty row gives it a natural place to stop. The opening comment should mention the summary too.

A test should pin down the uneven case above: data cells identical to today, row 7 empty, six summary rows in subcase order, and extremes that do not leak between subcases. It should include negative values, so that starting the maximum at zero would fail. Two smaller cases are worth having as well: a subcase without written nodes, which must leave no gap between the pairs of its neighbours, and a result without any matched node, which must leave only the header row.

@@ -6,6 +6,8 @@
  * and subcase. Each element of the first set is matched by Id in the other five sets, and each of
  * its nodes is matched by Position, and the matched values fill columns 1 to 21. Rows of different
  * subcases are interleaved: each subcase starts on its own row and steps by the subcase count.
+ * Below the last data row and one empty row, each subcase that wrote data gets a Min row and a
+ * Max row with the extremes of its columns 6 to 21.
  */
 using Singletons;
 using AnalysisModel;
@@ -65,6 +67,10 @@
 			Dictionary<int, ResultElement2D> elementsById = Singletons.SingletonHolder0116.Call().ToDictionary((ResultElement2D item) => item.Id, (ResultElement2D item) => item);
 			int row = 1;
 			int subCaseCount = Singletons.EmptySlot.Invoke(result);
+			// Highest row that holds data of any subcase; the summary starts below it. The subcases
+			// can write different numbers of rows, so row alone does not tell this.
+			int lastDataRow = 1;
+			List<SubCaseColumnExtremes> subCaseExtremes = new List<SubCaseColumnExtremes>();
 			// Materialized once with ToList so each subcase can read its own entry by index i.
 			List<float> values = Singletons.ElementValues.Invoke(result).ToList<float>();
 			IList<IFemElement2D> femElements = null;
@@ -78,6 +84,9 @@
 				// subcase 1 writes rows 3, 6, 9 and subcase 2 writes rows 4, 7, 10, so row 1 stays
 				// the header.
 				row = i + 2;
+				// Collects the extremes of columns 6 to 21 over all member parts of subcase i.
+				SubCaseColumnExtremes columnExtremes = new SubCaseColumnExtremes(subCaseName, currentValue);
+				subCaseExtremes.Add(columnExtremes);
 				using (IEnumerator<MemberPart2D> partEnumerator = Singletons.InstanceHolder0043.Invoke(memberParts))
 				{
 					while (Singletons.InstanceHolder0594.Invoke(partEnumerator))
@@ -181,12 +190,12 @@
 														// Columns 6 to 8 take components 5, 6 and 7 of the
 														// node matched in enumerable3, and columns 9 to 11
 														// take components 0, 1 and 2 of the rer node itself.
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 6].Number = Singletons.DefaultHolder133.Invoke(resultElement2DNode5, 5);
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 7].Number = Singletons.DefaultHolder133.Invoke(resultElement2DNode5, 6);
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 8].Number = Singletons.DefaultHolder133.Invoke(resultElement2DNode5, 7);
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 9].Number = Singletons.DefaultHolder133.Invoke(node, 0);
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 10].Number = Singletons.DefaultHolder133.Invoke(node, 1);
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 11].Number = Singletons.DefaultHolder133.Invoke(node, 2);
+														columnExtremes.WriteNumber(sheet, row, 6, Singletons.DefaultHolder133.Invoke(resultElement2DNode5, 5));
+														columnExtremes.WriteNumber(sheet, row, 7, Singletons.DefaultHolder133.Invoke(resultElement2DNode5, 6));
+														columnExtremes.WriteNumber(sheet, row, 8, Singletons.DefaultHolder133.Invoke(resultElement2DNode5, 7));
+														columnExtremes.WriteNumber(sheet, row, 9, Singletons.DefaultHolder133.Invoke(node, 0));
+														columnExtremes.WriteNumber(sheet, row, 10, Singletons.DefaultHolder133.Invoke(node, 1));
+														columnExtremes.WriteNumber(sheet, row, 11, Singletons.DefaultHolder133.Invoke(node, 2));
 														// mv is built from components 5 to 7 of the node
 														// matched in the first-item set. axialMainValues is
 														// built from components 0 to 2 of the node matched
@@ -198,19 +207,23 @@
 														// MainValueTextB and InstanceHolder0934 to mv, and
 														// columns 15 and 16 apply the same two readers to
 														// axialMainValues.
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 12].Number = Singletons.BrightTicket.Invoke(axialMainValues);
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 13].Number = Singletons.MainValueTextB.Invoke(mv);
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 14].Number = Singletons.InstanceHolder0934.Invoke(mv);
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 15].Number = Singletons.MainValueTextB.Invoke(axialMainValues);
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 16].Number = Singletons.InstanceHolder0934.Invoke(axialMainValues);
+														columnExtremes.WriteNumber(sheet, row, 12, Singletons.BrightTicket.Invoke(axialMainValues));
+														columnExtremes.WriteNumber(sheet, row, 13, Singletons.MainValueTextB.Invoke(mv));
+														columnExtremes.WriteNumber(sheet, row, 14, Singletons.InstanceHolder0934.Invoke(mv));
+														columnExtremes.WriteNumber(sheet, row, 15, Singletons.MainValueTextB.Invoke(axialMainValues));
+														columnExtremes.WriteNumber(sheet, row, 16, Singletons.InstanceHolder0934.Invoke(axialMainValues));
 														// Columns 17 to 21 alternate between the node
 														// matched in enumerable5 and the node matched in
 														// items, taking components 0, 1, 0, 1 and 2 in turn.
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 17].Number = Singletons.DefaultHolder133.Invoke(resultElement2DNode6, 0);
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 18].Number = Singletons.DefaultHolder133.Invoke(resultElement2DNode7, 1);
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 19].Number = Singletons.DefaultHolder133.Invoke(resultElement2DNode6, 0);
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 20].Number = Singletons.DefaultHolder133.Invoke(resultElement2DNode7, 1);
-														Singletons.InstanceHolder0214.Invoke(sheet)[row, 21].Number = Singletons.DefaultHolder133.Invoke(resultElement2DNode6, 2);
+														columnExtremes.WriteNumber(sheet, row, 17, Singletons.DefaultHolder133.Invoke(resultElement2DNode6, 0));
+														columnExtremes.WriteNumber(sheet, row, 18, Singletons.DefaultHolder133.Invoke(resultElement2DNode7, 1));
+														columnExtremes.WriteNumber(sheet, row, 19, Singletons.DefaultHolder133.Invoke(resultElement2DNode6, 0));
+														columnExtremes.WriteNumber(sheet, row, 20, Singletons.DefaultHolder133.Invoke(resultElement2DNode7, 1));
+														columnExtremes.WriteNumber(sheet, row, 21, Singletons.DefaultHolder133.Invoke(resultElement2DNode6, 2));
+														if (row > lastDataRow)
+														{
+															lastDataRow = row;
+														}
 														// Skips the rows that belong to the other subcases,
 														// so the next node of this subcase lands
 														// subCaseCount rows further down.
@@ -226,6 +239,82 @@
 					}
 				}
 			}
+			// One empty row separates the summary from the data. A subcase without data rows gets
+			// no summary rows and leaves no gap.
+			int summaryRow = lastDataRow + 2;
+			foreach (SubCaseColumnExtremes extremes in subCaseExtremes)
+			{
+				if (extremes.HasRows)
+				{
+					extremes.WriteSummary(sheet, summaryRow);
+					summaryRow += 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the result columns of one subcase and keeps the smallest and largest value of
+		/// each, so that they can be listed below the data rows.
+		/// </summary>
+		private sealed class SubCaseColumnExtremes
+		{
+			private const int FirstColumn = 6;
+			private const int LastColumn = 21;
+
+			private readonly string subCaseName;
+			private readonly double subCaseValue;
+			private readonly double[] minima = new double[LastColumn - FirstColumn + 1];
+			private readonly double[] maxima = new double[LastColumn - FirstColumn + 1];
+
+			public SubCaseColumnExtremes(string subCaseName, double subCaseValue)
+			{
+				this.subCaseName = subCaseName;
+				this.subCaseValue = subCaseValue;
+				for (int k = 0; k < this.minima.Length; k++)
+				{
+					this.minima[k] = double.PositiveInfinity;
+					this.maxima[k] = double.NegativeInfinity;
+				}
+			}
+
+			public bool HasRows { get; private set; }
+
+			public void WriteNumber(Singletons.SheetAccessor sheet, int row, int column, double value)
+			{
+				Singletons.InstanceHolder0214.Invoke(sheet)[row, column].Number = value;
+				this.HasRows = true;
+				int k = column - FirstColumn;
+				// A NaN fails both comparisons and leaves the extremes as they are.
+				if (value < this.minima[k])
+				{
+					this.minima[k] = value;
+				}
+				if (value > this.maxima[k])
+				{
+					this.maxima[k] = value;
+				}
+			}
+
+			public void WriteSummary(Singletons.SheetAccessor sheet, int row)
+			{
+				this.WriteSummaryRow(sheet, row, "Min", this.minima);
+				this.WriteSummaryRow(sheet, row + 1, "Max", this.maxima);
+			}
+
+			private void WriteSummaryRow(Singletons.SheetAccessor sheet, int row, string label, double[] values)
+			{
+				Singletons.InstanceHolder0214.Invoke(sheet)[row, 1].Text = label;
+				Singletons.InstanceHolder0214.Invoke(sheet)[row, 4].Text = this.subCaseName;
+				Singletons.InstanceHolder0214.Invoke(sheet)[row, 5].Number = this.subCaseValue;
+				for (int k = 0; k < values.Length; k++)
+				{
+					// A column that held only NaN has no extremes, so its cell stays empty.
+					if (this.minima[k] <= this.maxima[k])
+					{
+						Singletons.InstanceHolder0214.Invoke(sheet)[row, FirstColumn + k].Number = values[k];
+					}
+				}
+			}
 		}
 	}
 }
